When a question has fewer answers than there are answer buttons, the spare buttons still pop in during the warm-up with empty labels. They are also unlocked when the answer window opens, so a player can click a blank button and have it judged as a wrong answer. Separately, there is no way for a booster to take wrong answers off the board, the classic 50/50 help, even though `Resolve` already exists for the auto-answer booster. Buttons with no answer should never appear or accept clicks. A booster should be able to remove some wrong answers during the answer window, while at least one wrong answer always stays.

Today `ShowQuestion` calls `HideAndDisableButtons` on every button and then runs the opening tweens. `StartWarmup` pops every button in, in shuffled order with staggered delays. `DisplayAnswers` writes the shuffled answers into the first `Current.AnswersCount` labels, and its own comment notes that with two answers and four buttons the last two labels keep their empty text. It then restarts the answer-group tweens under every label without exception. `QuestionDisplayed` sets `Locked = false` on every non-null button. So a two-answer question on four buttons shows two blank buttons that can be clicked. `SelectAnswer` then passes the empty string to `Current.IsCorrectAnswer`, colours the button wrong and closes the question.

The cause is that the class has no idea of a button being out of play. Every stage treats `AnswerButtons` as one uniform set. The booster request has the same need. A removed wrong answer must stay hidden and locked even though the stages and `QuestionDisplayed` would otherwise touch it again, and `SelectAnswer` and `Resolve` must ignore it. One shared notion solves both problems.

I will keep a private `HashSet<QuestionButtonUI>` of buttons that take no part in the current question. `ShowQuestion` clears it and, right after `Current.Ask()`, adds every non-null button from index `Mathf.Max(0, question.AnswersCount)` to the end of `AnswerButtons`. That is the same cut `DisplayAnswers` already uses when it fills labels, so the buttons marked out of play are exactly the ones whose labels stay empty. `Deactivate` clears the set after `HideAndDisableButtons`, so nothing carries into the next question.

I considered only hiding the spare buttons inside `DisplayAnswers`, where the labels get filled. That would still let them pop in during the warm-up and then vanish, which looks like a glitch. Marking them up front lets `StartWarmup` skip them with a `continue` in the shuffled loop. They never become visible, because `HideAndDisableButtons` has already hidden and locked them in `ShowQuestion`. A side effect is that `delayCounter` now only advances over buttons in play. With two answers on four buttons and `ButtonPopInDelay` at 0.15, the one warm-up tween on each visible button gets a delay of 0 and 0.15 s. Before, the two visible buttons could land anywhere in 0 to 0.45 s depending on the shuffle.

In `DisplayAnswers` the tween loop skips out-of-play buttons, so their answer tweens are neither restarted nor counted. This matters for the counter. Each restarted answer tween calls `QuestionDisplayed` when it finishes, so counting a tween that never runs would leave the window closed forever. I also reset `m_tweenCounter` to 0 before counting, the way `StartWarmup` already does. The current method only increments from whatever value reached the threshold, which is zero or below. If the counter had gone negative through an extra call, fewer `QuestionDisplayed` calls than tweens would open the window early.

With the reset comes one more case. If no in-play label has an answer tween, as with a question of zero answers or a prefab without such tweens, nothing would ever call `QuestionDisplayed`. So when the recount ends at exactly 0, `DisplayAnswers` calls it directly. That call decrements to -1, passes the `<= 0` check, and opens the window. Checking for exactly 0 rather than `<= 0` is safe only because of the reset.

`QuestionDisplayed` unlocks only buttons that are not in the set. `SelectAnswer` returns early for an out-of-play button. With the collider off a click should not arrive anyway, but `SelectAnswer` is public and `Resolve` calls it. `Resolve` adds the same exclusion to its `FirstOrDefault` predicate. Otherwise it could pick an out-of-play button whose text happens to satisfy `IsCorrectAnswer`, and `SelectAnswer` would then silently do nothing.

The booster entry point is a public `EliminateWrongAnswers(int count)` that returns how many buttons it removed. Returning a count lets the booster code hand its charge back when nothing could be removed. The method does nothing and returns 0 if there is no `Current`, if `count` is not positive, or if `m_lockAnswers` is set. That flag covers the opening stages and everything after a selection or timeout, so removal is possible only during the real answer window. This matches when `QuestionDisplayed` unlocks the boosters.

To pick the candidates it collects every non-null button with a label that is not already out of play and whose text `Current.IsCorrectAnswer` rejects. It then removes `Mathf.Min(count, wrongButtons.Count - 1)` of them, so one wrong answer always stays. I prefer this rule to removing up to `count` freely. If every wrong answer could be removed, elimination would become a second `Resolve` and make the two boosters redundant. Which ones go is decided by `Randomizer.Randomize(wrongButtons).ToList()`, the same call `StartWarmup` already makes on a button list. Each chosen button is added to the set, locked, and hidden with `Hide`, which probably zeroes its alpha as it does in `HideAndDisableButtons`.

Take a four-answer question on four buttons. `EliminateWrongAnswers(2)` finds three wrong buttons, removes `min(2, 2) = 2`, and returns 2. That leaves the correct button and one wrong one. A second call finds one wrong candidate, computes `min(2, 0) = 0`, and returns 0 without touching anything. On a two-answer question on four buttons, buttons 2 and 3 are out of play from the start, and the single wrong candidate gives a return of 0.

Under the present code that same two-answer question unlocks all four buttons in `QuestionDisplayed`. Clicking button 3 judges `""` as wrong and starts the closing chain. After the change, buttons 2 and 3 never pop in, their label tweens are not counted, and they stay locked. Only buttons 0 and 1 can be answered.

I deliberately play no closing or result tweens on an eliminated button. Those groups drive callbacks into `Hide` and `Deactivate`, and starting them mid-question would throw off the shared counter. A plain hide keeps the counter untouched. `TimeOut` and `SelectAnswer` still lock every button at the end, which is harmless for buttons that are already locked.

Comments that would become false need mending. The summary of `DisplayAnswers` said it restarts every answer-group tween under each label, and the summary of `QuestionDisplayed` said it unlocks every button. Both now say it is only the buttons in play. Label contents do not change, so a test that reads all `Label.text` values still sees the answers in the first slots and empty strings after them.

A test should pin several things. A question with fewer answers than buttons leaves the spare buttons locked after the full stage chain. The call to `QuestionDisplayed` happens once the answer tweens of only the in-play labels have finished. `EliminateWrongAnswers` returns 0 before the window opens and after a selection. Within the window, it never removes the correct button and always leaves one wrong button. A removed button is ignored by both `SelectAnswer` and `Resolve`.

@@ -154,6 +154,13 @@
 
     private bool                                m_lockAnswers;
 
+    /// <summary>
+    /// Buttons that take no part in the current question: those past its answer count and the
+    /// wrong answers taken out by EliminateWrongAnswers. They stay hidden and locked until the next
+    /// ShowQuestion.
+    /// </summary>
+    private readonly HashSet<QuestionButtonUI>  m_outOfPlayButtons = new HashSet<QuestionButtonUI>();
+
 	//====================================================================================================
 	// BEHAVIOR
 	//====================================================================================================
@@ -173,6 +180,17 @@
 
         Current = question;
         Current.Ask();
+
+        // Buttons past the answer count have nothing to show, so they sit out the whole question:
+        // no warm-up, no answer tween and no unlock.
+        m_outOfPlayButtons.Clear();
+        for (int i = Mathf.Max(0, question.AnswersCount); i < AnswerButtons.Count; ++i)
+        {
+            if (AnswerButtons[i] != null)
+            {
+                m_outOfPlayButtons.Add(AnswerButtons[i]);
+            }
+        }
         // Boosters stay locked while the question opens and are unlocked again in
         // QuestionDisplayed.
         GameManager.Instance.BoostersManager.LockAllInContext();
@@ -271,6 +289,12 @@
             // found starts after 0.30 s.
             foreach (QuestionButtonUI button in btnsRandomOrder)
             {
+                // Out-of-play buttons stay hidden, so they neither pop in nor take a delay slot.
+                if (m_outOfPlayButtons.Contains(button))
+                {
+                    continue;
+                }
+
                 texTweens = button.GetComponentsInChildren<UITweener>(true);
                 for (int i = 0; i < texTweens.Length; ++i)
                 {
@@ -289,7 +313,7 @@
 
     /// <summary>
     /// On the last warm-up call, fills the labels with shuffled answers and then counts and
-    /// restarts every answer-group tween under each label.
+    /// restarts the answer-group tweens under the label of each button still in play.
     /// </summary>
     public void DisplayAnswers()
     {
@@ -305,9 +329,13 @@
                 AnswerButtons[i].Label.text = answersRandomOrder[i];
             }
 
+            // Only buttons still in play fade their answer in, and the counter is rebuilt from
+            // zero so QuestionDisplayed waits for exactly those tweens.
+            m_tweenCounter = 0;
+
             foreach (QuestionButtonUI button in AnswerButtons)
             {
-                if (button != null && button.Label != null)
+                if (button != null && button.Label != null && !m_outOfPlayButtons.Contains(button))
                 {
                     UITweener[] texTweens = button.Label.GetComponentsInChildren<UITweener>(true);
                     for (i = 0; i < texTweens.Length; ++i)
@@ -320,12 +348,19 @@
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Final opening stage: on the last call it unlocks every button, starts the countdown with
-    /// TimeOut as its callback, unlocks the boosters and opens the answer window.
+
+            // With no answer tween to wait for, nothing would call QuestionDisplayed, so the
+            // answer window opens straight away.
+            if (m_tweenCounter == 0)
+            {
+                QuestionDisplayed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Final opening stage: on the last call it unlocks every button still in play, starts the
+    /// countdown with TimeOut as its callback, unlocks the boosters and opens the answer window.
     /// </summary>
     public void QuestionDisplayed()
     {
@@ -334,7 +369,8 @@
         {
             foreach (QuestionButtonUI button in AnswerButtons)
             {
-                if (button != null)
+                // Out-of-play buttons stay locked, so an empty label can never be clicked.
+                if (button != null && !m_outOfPlayButtons.Contains(button))
                 {
                     button.Locked = false;
                 }
@@ -361,6 +397,11 @@
             return;
         }
         if (selectedButton == null || selectedButton.Label == null)
+        {
+            return;
+        }
+        // A button without an answer or with an eliminated answer cannot be chosen.
+        if (m_outOfPlayButtons.Contains(selectedButton))
         {
             return;
         }
@@ -516,6 +557,7 @@
             Current = null;
             m_selectedAnswer = null;
             HideAndDisableButtons();
+            m_outOfPlayButtons.Clear();
             gameObject.SetActive(false);
         }
     }
@@ -531,11 +573,56 @@
             return;
         }
 
-        QuestionButtonUI correctAnswerButton = AnswerButtons.FirstOrDefault(button => button != null && button.Label != null && Current.IsCorrectAnswer(button.Label.text));
+        QuestionButtonUI correctAnswerButton = AnswerButtons.FirstOrDefault(button => button != null && button.Label != null && !m_outOfPlayButtons.Contains(button) && Current.IsCorrectAnswer(button.Label.text));
         if (correctAnswerButton != null)
         {
             SelectAnswer(correctAnswerButton);
         }
+    }
+
+    /// <summary>
+    /// Takes up to count wrong answers out of play during the answer window: each chosen button is
+    /// locked and hidden for the rest of the question. At least one wrong answer always stays, so
+    /// the question never answers itself. Returns how many buttons were removed, which is 0 while
+    /// answers are locked or when no more can be removed.
+    /// </summary>
+    public int EliminateWrongAnswers(int count)
+    {
+        // Only while the player may still answer: not during the opening stages, and not after a
+        // selection or a timeout.
+        if (Current == null || m_lockAnswers || count <= 0)
+        {
+            return 0;
+        }
+
+        List<QuestionButtonUI> wrongButtons = new List<QuestionButtonUI>();
+        foreach (QuestionButtonUI button in AnswerButtons)
+        {
+            if (button != null && button.Label != null && !m_outOfPlayButtons.Contains(button)
+                && !Current.IsCorrectAnswer(button.Label.text))
+            {
+                wrongButtons.Add(button);
+            }
+        }
+
+        // One wrong answer is always left beside the correct one.
+        int toRemove = Mathf.Min(count, wrongButtons.Count - 1);
+        if (toRemove <= 0)
+        {
+            return 0;
+        }
+
+        // Which wrong answers go is random, so the remaining one gives no hint.
+        List<QuestionButtonUI> removalOrder = Randomizer.Randomize(wrongButtons).ToList();
+        for (int i = 0; i < toRemove; ++i)
+        {
+            QuestionButtonUI button = removalOrder[i];
+            m_outOfPlayButtons.Add(button);
+            button.Locked = true;
+            button.Hide();
+        }
+
+        return toRemove;
     }
     
     /// <summary>
